Writing a value that doesn't fit the register's width goes through silently wrapped. On a 16-bit register, typing 70000 writes 4464, and 32-bit registers wrap the same way. Out-of-range values should get the usual "data format incorrect" warning, so nothing wrong reaches the slave.

After scaling by the register ratio, the write handler rounds the value and casts it to the register width. For data types 0–4 it does `(ushort)Convert.ToInt32(value)`, and for 5–12 it does `(uint)Convert.ToInt64(value)`. The comment says out-of-range values throw and are caught. That only holds at the Int32 or Int64 limits, not at the actual register width. Anything between those limits is truncated without a word.

With ratio 1 and a 16-bit register, typing 70000 gives 0x11170. The ushort cast keeps "1170", so 4464 is written and the result window reports success. On a 32-bit register, 5000000000 passes `Convert.ToInt64`, but the uint cast turns it into 0x2A05F200, which is 705032704. After the change, both inputs fail the range check and show the existing warning, and nothing is sent.

I want a small helper that rounds the scaled value and then checks it against the register width. It throws `OverflowException` when the value doesn't fit. Since the whole encoding block is already inside the try whose catch shows the "数据格式有误" message, that exception reuses the same feedback and the same early return. Rounding first matters: `Math.Round` rounds to even, just like `Convert.ToInt32`/`ToInt64`. So 65535.4 is still accepted as 65535, and 65535.6 is rejected because it would become 65536.

The allowed ranges have to cover both signed and unsigned uses. The dialog can't tell which one the data type means, and the existing comment shows -1 being sent as "FFFF" on purpose. So 16-bit takes `short.MinValue`..`ushort.MaxValue`, and 32-bit takes `int.MinValue`..`uint.MaxValue`. Negative values keep wrapping to their two's-complement form, as they do today. NaN passes the comparisons but then makes `Convert` throw, which the same catch already handles. The float and double branches stay as they are.

The comment above the parse has to be corrected to describe the new bounds. A test should check that 65535 encodes as "FFFF", -32768 as "8000", 70000 is rejected, and 4294967295 on a 32-bit type encodes as "FFFFFFFF" while 4294967296 is rejected.

@@ -49,14 +49,15 @@
             try
             {
                 // A ratio of 0 is treated as 1. With ratio 10, typing 2550 gives 255, encoded as
-                // "00FF". A 16-bit value of -1 wraps to "FFFF". Values out of range for Int32 or
-                // Int64 throw and are caught below.
+                // "00FF". A 16-bit value of -1 wraps to "FFFF". Values that do not fit the register
+                // width (-32768..65535 for 16 bits, Int32.MinValue..UInt32.MaxValue for 32 bits)
+                // throw and are caught below instead of being silently truncated.
                 double value = double.Parse(txt_Value.Text) / (reg.ratio == 0 ? 1 : reg.ratio);
                 //按数据类型编码: 0-4 16位, 5-12 32位整型, 13-16 单精度, 17-20 双精度
                 if (reg.DataType <= 4)
-                    data = ((ushort)Convert.ToInt32(value)).ToString("X4");
+                    data = ((ushort)Convert.ToInt32(CheckRange(value, short.MinValue, ushort.MaxValue))).ToString("X4");
                 else if (reg.DataType <= 12)
-                    data = ((uint)Convert.ToInt64(value)).ToString("X8");
+                    data = ((uint)Convert.ToInt64(CheckRange(value, int.MinValue, uint.MaxValue))).ToString("X8");
                 else if (reg.DataType <= 16)
                     data = BitConverter.ToUInt32(BitConverter.GetBytes((float)value), 0).ToString("X8");
                 else
@@ -76,6 +77,17 @@
             msg.Show(this);
         }
 
+        /// <summary>
+        /// 四舍五入后检查是否在寄存器宽度范围内, 超出则抛出OverflowException
+        /// </summary>
+        private static double CheckRange(double value, double min, double max)
+        {
+            double rounded = Math.Round(value);
+            if (rounded < min || rounded > max)
+                throw new OverflowException();
+            return rounded;
+        }
+
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             Close();
